The tests for touch, keypad, proximity and picture replies each use just one number of entries: two touches, two key events, three proximity states and a picture of four bytes. Code that assumed exactly those numbers would pass every check, although the replies state their own count or size. The touch coordinates checked are also all below 256, so nothing shows that the upper half of a coordinate is read. Please cover replies with more entries and then fewer on the same object, larger coordinates, and a bigger picture, keeping all existing checks.

The replies in question are self-describing. A keypad reply states how many events follow, a proximity reply states how many states follow, and a fetched picture states its size ahead of the data. The point of testing such a reader is to show that it obeys that number, and a single sample per reply type cannot show it.

The proximity check makes this plain. It queues Bytes(0, 1, 0, 0, 3, 1, 0, 1) and expects 1, 0, 1. A reader that ignored the 3 and always took three values would give the same answer. With a count of 5 followed by 0, 1, 1, 0, 1, that same faulty reader returns 0, 1, 1 and fails, while a correct one returns all five values. With a count of 1 and a single state, it either runs past the data or returns too much.

The keypad case has the same weakness: two events, scan codes 0x1C and 0x2A, pressed then released. I want three events where 0x10 goes down, 0x11 goes down and 0x10 comes up, followed by a reply holding one release. The three-event sequence also repeats a scan code, which is ordinary when two keys overlap, and it shows that events are reported one by one in order and not merged by key. I keep to the two state values already established there, 1 for pressed and 2 for released, since I have no firm ground for any other value.

For touch, the present expectation is 100, 200, 110, 210. Besides always being two points, every coordinate fits in one byte. If a reader dropped the upper byte, 100 would still come back as 100, but 300 would come back as 44. So the new records use 300, 400, 310, 410, 320 and 420, and the single record after them uses 500 and 600. The release state is checked on the last record of three and on the only record of one, so its position is not tied to index 1.

Order matters as well. Each object first handles its existing sample, then a longer reply, then a shorter one. If a result buffer were kept between calls and only ever grew, the long reply would pass and the short one would expose leftovers. Comparing whole sequences covers both the values and the number of entries, so I do not need separate length checks, nor do I need to care whether the results come back as arrays or lists.

The picture needs a little more care, because two numbers in the fetch reply depend on the data. In the present sample Word(16) covers twelve bytes of block header plus four of data, and Word(4) is the data size. For eight bytes these become Word(20) and Word(8). SnapPicture should then return 8 and write all eight bytes; a reader fixed at four would return 4 and leave a truncated file. After that I take a four-byte picture again, to show that the size does not stick.

Each extra picture gets its own name, large and small. Whether writing to an existing name replaces the file is a different question, and I would not want this test to settle it by accident. Separate names also allow one more useful check: after the later captures, pic.raw still holds 9, 8, 7, 6 and the eight-byte file is still complete. The extra captures come after the check on Sent(0), so that check stays next to the capture it describes.

I considered turning these into parameterised tests driven by a count. That would need code to generate the replies, and a generator can share a mistake with the reader it is meant to check. Literal bytes next to the literal expectation are how the surrounding cases are written, and they can be checked by eye. Where a reply has several records I put one record per line, so the layout is visible without counting commas.

I leave out a count of zero. It is a reasonable case, but these lines do not say whether an empty reply should give an empty result or be refused, and that has to be checked against the product classes before a test fixes it. I likewise keep the new picture sizes small, because how the test connection frames long messages is something I would have to confirm first.

No product behaviour changes, and every present assertion stays as it is. The new expectations follow the layouts that the existing samples already use, so they should probably hold at once; if one fails, it points to a reader that assumes a fixed number of entries. The opening comment of the tests gains a sentence explaining why these replies appear with several counts, so that nobody later trims them as duplicates.

@@ -3,6 +3,8 @@
  * are checked for the decoded reply and, via Sent, the request. Some take more than one reply:
  * SnapPicture uses a capture reply and then a fetch reply, and writes the fetched bytes into a
  * file. The camera test works in a new temporary folder that it deletes at the end.
+ * Touch, keypad, proximity and picture replies state their own count or size, so each is sent
+ * with several of them: a reader that expects one fixed number of entries must fail here.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
             Assert.Equal(new[] { 100, 200, 110, 210 }, touches.SelectMany(t => new[] { t.Xcordinate, t.Ycordinate }));
             Assert.Equal(TouchEvent.TouchStates.TouchReleased, touches[1].TouchState);
             Assert.Equal(new byte[] { 9, 1, 0 }, this.Sent(-1));
+            // Three records and then a single one: the count decides how many touches come back. The
+            // coordinates are above 255, so both bytes of each word matter.
+            this.Sos(10, Bytes(
+                0, 3,
+                0, 8, Word(300), Word(400), 50, 0,
+                0, 8, Word(310), Word(410), 50, 0,
+                0, 8, Word(320), Word(420), 40, 2));
+            touches = ui.TouchTestResultRead(out status);
+            Assert.Equal(
+                new[] { 300, 400, 310, 410, 320, 420 },
+                touches.SelectMany(t => new[] { t.Xcordinate, t.Ycordinate }));
+            Assert.Equal(TouchEvent.TouchStates.TouchReleased, touches[2].TouchState);
+            this.Sos(10, Bytes(0, 1, 0, 8, Word(500), Word(600), 40, 2));
+            touches = ui.TouchTestResultRead(out status);
+            Assert.Equal(new[] { 500, 600 }, touches.SelectMany(t => new[] { t.Xcordinate, t.Ycordinate }));
+            Assert.Equal(TouchEvent.TouchStates.TouchReleased, touches[0].TouchState);
             this.Sos(10, Bytes(0, 1, 135, 0, 0, 0, 136, 6, 4, "1.2", 136, 6, 4, "1.3"));
             var firmware = ui.TouchFwInfoGet();
             Assert.Equal(new[] { "1.2", "1.3" }, new[] { firmware.currenVersion, firmware.availableVersion });
@@ -52,6 +70,22 @@
             var keys = ui.KeypadResultRead();
             Assert.Equal(new[] { 0x1C, 0x2A }, keys.ScanCode);
             Assert.Equal(new[] { KeypadState.KeyPressed, KeypadState.KeyReleased }, keys.State);
+            // Three events, where the first key is released while the second is still down, and then
+            // a single event.
+            this.Sos(1, Bytes(
+                0, 1, 0, 0, 0, 3,
+                Word(0x10), 0, 1,
+                Word(0x11), 0, 1,
+                Word(0x10), 0, 2));
+            keys = ui.KeypadResultRead();
+            Assert.Equal(new[] { 0x10, 0x11, 0x10 }, keys.ScanCode);
+            Assert.Equal(
+                new[] { KeypadState.KeyPressed, KeypadState.KeyPressed, KeypadState.KeyReleased },
+                keys.State);
+            this.Sos(1, Bytes(0, 1, 0, 0, 0, 1, Word(0x11), 0, 2));
+            keys = ui.KeypadResultRead();
+            Assert.Equal(new[] { 0x11 }, keys.ScanCode);
+            Assert.Equal(new[] { KeypadState.KeyReleased }, keys.State);
 
             this.Sos(101, 0);
             Assert.Equal(0, ui.LedControlOn(0x3, 150));
@@ -60,6 +94,11 @@
             Assert.Equal(0, ui.AudioTestIhfSelfCalibrate());
             this.Sos(12, Bytes(0, 1, 0, 0, 3, 1, 0, 1));
             Assert.Equal(new[] { 1, 0, 1 }, ui.ProxyEventsRead().ProxyState);
+            // Five states and then a single one.
+            this.Sos(12, Bytes(0, 1, 0, 0, 5, 0, 1, 1, 0, 1));
+            Assert.Equal(new[] { 0, 1, 1, 0, 1 }, ui.ProxyEventsRead().ProxyState);
+            this.Sos(12, Bytes(0, 1, 0, 0, 1, 1));
+            Assert.Equal(new[] { 1 }, ui.ProxyEventsRead().ProxyState);
             this.Common(0x01);
             Assert.Throws<ChiDeviceException>(() => ui.ProxyTestStart());
             ui.Release();
@@ -79,6 +118,17 @@
             Assert.Equal(4, camera.SnapPicture(0, true, folder, "pic"));
             Assert.Equal(new byte[] { 9, 8, 7, 6 }, File.ReadAllBytes(Path.Combine(folder, "pic.raw")));
             Assert.Equal(new byte[] { 0x30, 1, 2, 1, 4, 0, 0, 2, 4, 1, 0 }, this.Sent(0));
+            // Eight data bytes raise the block length to Word(20) and the size to Word(8). A four
+            // byte picture follows, and the files written earlier keep their own bytes.
+            this.Sos(0x31, 0);
+            this.Sos(0x31, Bytes(0, 1, 7, 0, Word(20), 1, 0, Word(8), Dword(0), 1, 2, 3, 4, 5, 6, 7, 8));
+            Assert.Equal(8, camera.SnapPicture(0, true, folder, "large"));
+            this.Sos(0x31, 0);
+            this.Sos(0x31, Bytes(0, 1, 7, 0, Word(16), 1, 0, Word(4), Dword(0), 5, 4, 3, 2));
+            Assert.Equal(4, camera.SnapPicture(0, true, folder, "small"));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, File.ReadAllBytes(Path.Combine(folder, "large.raw")));
+            Assert.Equal(new byte[] { 5, 4, 3, 2 }, File.ReadAllBytes(Path.Combine(folder, "small.raw")));
+            Assert.Equal(new byte[] { 9, 8, 7, 6 }, File.ReadAllBytes(Path.Combine(folder, "pic.raw")));
             // Status 1 in the fetch reply makes FetchPicture return 0 bytes for the name none.
             this.Sos(0x31, 1);
             Assert.Equal(0, camera.FetchPicture(folder, "none"));
